Adding a credential whose email is already stored is meant to replace the stored one, but the replacement is not safe. The result of removing the old credential is ignored, so the new one is added even when that removal reports failure. If adding the new credential then fails or throws, the old one is already gone and the email is left with no credential at all. Replacing should either fully succeed or leave the previous credential in place. It should report false when it could not complete, and pass on any repository error as it does today.

Today `addAsync` decides between two paths by asking `getAsync(obj.Email)` whether a credential for that email already exists. A new email is mapped with `CredencialProfile.MapeoModeloAEntidad` and handed to `_credencialRepositorio.addAsync`. An existing email goes through `deleteAsync(obj)` followed by the same add. The comment in the else branch already admits the problem: the delete result is discarded, and a failed add leaves the email without a credential. This is a two-step replace with nothing connecting the two steps, and it breaks in two different ways.

The first way: `deleteAsync` returns false and the add still runs. What the repository then does with a second credential for the same email is not visible from here. It probably either stores a duplicate or rejects it. Either way the caller gets the add's result, which can be true even though the old credential was never removed. The second way: the delete succeeds, and then the add returns false or throws. The method reports failure, or lets the exception out, but the stored credential is already gone. That is the worst outcome. The consultation code builds its own `CredencialService` from the configuration and probably depends on a credential being present afterwards. A console test also reads `getFirstAsync().Token` and expects it to be non-empty.

The first way to fix this that the code suggests is to call `_credencialRepositorio.updateAsync` instead of delete plus add. But nothing in this class tells me how the repository matches the row to update. The test that runs the replace expects a single row afterwards, with the new password, and that currently holds through delete plus add. Switching the mechanism would be a guess about the repository's key. Keeping delete plus add, and making the pair behave as one step, rests only on what the service already does. That is the approach I take.

The wanted behaviour is: if the delete reports failure, stop and return false without adding. If the add fails after a successful delete, put the old credential back and return false. If the add throws, put the old credential back and then rethrow the same exception. The caller then sees either the new credential stored with true, or the previous state kept with false or the original exception.

To restore anything I need the old credential in hand. The existence check already fetches it through `getAsync` and then throws it away by comparing it to null. I keep the returned model in a local, `anterior`, and use that local for the null test. The new-email path is therefore unchanged: same lookup, same mapping, same add, same result.

I move the replace branch into a private method, `reemplazarAsync(anterior, nueva)`. Holding the early return, the try/catch and the restore inside the else branch of `addAsync` would bury the simple path. The else branch becomes one assignment to `isOk`, so the final `return isOk` stays where it is.

Inside `reemplazarAsync` the delete still goes through `deleteAsync(nueva)`, as it does today through `deleteAsync(obj)`. I considered deleting `anterior` instead, since that is exactly what is stored. But I do not know whether the repository matches on more than the email. Deleting with the new model keeps whatever matching works now. If `deleteAsync` returns false, the method returns false right away, and no add is attempted.

The add is wrapped in a try/catch. On an exception, the catch restores `anterior` and rethrows with a bare `throw`, so the caller gets the same exception, with the same type and stack, as before. On a false result, the method restores `anterior` and returns false. On a true result it returns true, exactly as the current code would.

Restoring gets its own method, `restaurarAsync`. It maps `anterior` back to an entity and calls `_credencialRepositorio.addAsync`. It catches any exception itself and returns false in that case. This matters inside the catch block of `reemplazarAsync`. If the restore threw there, its exception would replace the original one, and the caller would see an error about the restore instead of the error that actually broke the replace. The restore result is a bool so the method reports honestly, but the replace ignores it on purpose. The caller already gets false or the original exception, and a second failure changes nothing they can do.

As a concrete case, take a stored credential for email "a@x" with password "a", and a call to `addAsync` with "a@x" and password "b". If the repository deletes and adds normally, the present code and the new code both leave one credential with password "b" and return true. That is the single row with password "b" that the persistence test expects. If the add returns false, the present code returns false with "a@x" having no credential, while the new code returns false with the "a" credential stored again. If the delete returns false and the add would succeed, the present code returns true, having possibly stored a second row. The new code returns false and leaves the single "a" row untouched.

That last case is the one difference a caller can notice on purpose. `addAsync` can now return false where it used to return true, namely when the old credential could not be removed. Everything else stays as it is: the `ArgumentNullException` for a null argument, the new-email path, and exceptions from `getAsync` or `deleteAsync`, which still propagate untouched.

The comments need mending. The else-branch comment about the ignored delete result and the lost credential becomes false, so it goes away. The final comment is reworded to say the result comes from the repository, or false when the replace did not complete. I add a remark next to the inherited documentation of `addAsync` describing the replace guarantee, and a line to the class summary, because the one-credential-per-email rule is this service's job and was not written down anywhere.

There are edge cases. Restoring uses the model returned by `getAsync`, so it holds only what the mapper carries. If the entity has fields the model lacks, the restored row may probably differ in those fields. That is still far better than losing the row, and I mention the limit nowhere in user-facing text because I cannot confirm it. A failure in the delete that throws, rather than returning false, still propagates before any add. That is fine, since nothing was removed by the service's own logic. There is no locking, so two concurrent adds for the same email can still interleave. This change does not claim atomicity against the database, only that a single call does not leave the email empty through its own failed step.

A test should pin down three things with a stub `ICredencialRepositorio`, which the constructor already accepts as its optional second argument. When delete returns false, `addAsync` returns false and the repository's `addAsync` is never called. When the add returns false, `addAsync` returns false and a second `addAsync` call carries the old password. When the add throws, the same exception reaches the caller after a restore call was made, even if that restore also throws. The existing persistence test still has to return one row with password "b" and token "token-1".

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Servicio para credencial. 
+/// Guarda una credencial por email: al agregar un email existente la credencial se reemplaza
+/// y, si el reemplazo no se completa, se conserva la credencial anterior.
 /// </summary>
 public class CredencialService : ICredencialService
 {
@@ -42,6 +44,10 @@
     }
 
     /// <inheritdoc cref="ICredencialService.addAsync(Model.CredencialModel)"/>
+    /// <remarks>
+    /// Si el email ya existe, la credencial se reemplaza. Si la anterior no se puede borrar no se agrega
+    /// la nueva y se devuelve false; si la nueva no se puede guardar se restaura la anterior.
+    /// </remarks>
     public async Task<bool> addAsync(CredencialModel obj)
     {
         bool isOk = true;
@@ -52,25 +58,77 @@
         else
         {
             // Existence is decided by email: a new email is simply added.
-            if (await this.getAsync(obj.Email) == null)
+            CredencialModel anterior = await this.getAsync(obj.Email);
+            if (anterior == null)
             {
                 Entidades.Credencial credencial = CredencialProfile.MapeoModeloAEntidad(obj);
                 isOk = await _credencialRepositorio.addAsync(credencial);
             }
             else
             {
-                // When the email already exists, only the credential of that email is deleted
-                // and replaced; the others stay.
-                await deleteAsync(obj);
-                Entidades.Credencial credencial = CredencialProfile.MapeoModeloAEntidad(obj);
-                // The delete result is ignored, so this add runs even if the delete reported
-                // failure, and a failed add leaves that email without a credential.
-                isOk = await _credencialRepositorio.addAsync(credencial);
+                // When the email already exists, only the credential of that email is replaced;
+                // the others stay.
+                isOk = await reemplazarAsync(anterior, obj);
             }
         }
-        // True is returned only as the repository's result; a null argument throws before this.
+        // The result is the repository's, or false when a replacement could not be completed;
+        // a null argument throws before this.
         return isOk;
     }
+    /// <summary>
+    /// Reemplaza la credencial guardada de un email por una nueva del mismo email.
+    /// </summary>
+    /// <param name="anterior">Credencial guardada actualmente para el email.</param>
+    /// <param name="nueva">Credencial que la sustituye.</param>
+    /// <returns>True solo si la nueva credencial quedó guardada.</returns>
+    private async Task<bool> reemplazarAsync(CredencialModel anterior, CredencialModel nueva)
+    {
+        // The old credential is deleted the same way as before, through the new model's data.
+        // If the delete reports failure the new credential is not added, so the stored one stays.
+        if (!await deleteAsync(nueva))
+        {
+            return false;
+        }
+        Entidades.Credencial credencial = CredencialProfile.MapeoModeloAEntidad(nueva);
+        bool agregada;
+        try
+        {
+            agregada = await _credencialRepositorio.addAsync(credencial);
+        }
+        catch
+        {
+            // The old credential is already gone: put it back before passing the error on.
+            await restaurarAsync(anterior);
+            throw;
+        }
+        if (!agregada)
+        {
+            // A failed add would leave the email without a credential, so the old one is restored.
+            await restaurarAsync(anterior);
+        }
+        return agregada;
+    }
+
+    /// <summary>
+    /// Vuelve a guardar la credencial borrada durante un reemplazo que no se completó.
+    /// </summary>
+    /// <param name="anterior">Credencial que estaba guardada antes del reemplazo.</param>
+    /// <returns>True si la credencial anterior se volvió a guardar.</returns>
+    private async Task<bool> restaurarAsync(CredencialModel anterior)
+    {
+        try
+        {
+            Entidades.Credencial credencial = CredencialProfile.MapeoModeloAEntidad(anterior);
+            return await _credencialRepositorio.addAsync(credencial);
+        }
+        catch
+        {
+            // A failed restore must not hide the failure of the replacement itself, which the
+            // caller already gets as false or as the original exception.
+            return false;
+        }
+    }
+
     /// <inheritdoc cref="ICredencialService.deleteAllAsync"/>
     public async Task<bool> deleteAllAsync()
     {
